The registration, modification and removal forms each have separate permissions for creation, employee approval, minister approval and execution, but nothing says which permission belongs to the following step. Code that wants to know who acts next on a form must spell out the pairs itself and can easily match the wrong form kind. Given one of these form permissions, callers should be able to get the permission for the same form's next step. Own and representative creation should both lead to employee approval. Execution, and any permission outside this sequence, should give no next step. Existing permission numbers must stay unchanged.

eAllowedAction is a flat enum, and the steps of a form exist in it only as a naming habit. A person can read that MinisterApproveRemoveMediatorForm is followed by ExecuteRemoveMediatorForm, but the type offers no way to ask that question. Any code that needs the answer has to write the pair down by hand, and with two kinds of applicant, six form kinds and several steps, a wrong pairing is easy to write and still compiles.

The information is already there in the layout. The first member is 0 and each later one is one higher, and the opening blocks repeat the same six form kinds in the same order: own creation, representative creation, employee approval, minister approval, execution. They fill 0 to 29, so the remainder after dividing by six identifies the form kind, and the first member of the next block plus that remainder is the action I want. I put this in an extension method, GetNextFormAction, beside the enum, because the knowledge belongs with the ordering it depends on.

The obvious alternative is a switch with a case for every form action. It would survive reordering, but it needs twenty-four cases and eighteen results, and each of those is another chance for exactly the mismatch I want to prevent. Giving every member an explicit number or an attribute would touch the whole list for one small question. The enum's own comment already warns that inserting or reordering renumbers what follows, so the order is something maintainers must respect today. I extend that warning to say that the method relies on the order of the opening blocks as well.

Take CreateRepModifyMediatorForm, which is 8. Today nothing answers for it. With the method, 8 modulo 6 is 2, the value lies below the start of the employee block at 12, and the result is 12 plus 2, which is EmployeeApproveModifyMediatorForm. CreateOwnModifyMediatorForm is 2, has the same remainder, and lands on the same member. That is the behaviour I want, since who filed the form should not change who approves it first.

The end of the sequence needs care. ExecuteMediatorRegistrationForm is 24, and everything from there upward returns null. That covers the execution members, which have nothing after them, and also every later name in the enum, such as CreateReport. A nullable result suits this better than an exception, because having no next step is an ordinary answer for a finished form. It also beats returning some default member, because the default value 0 is a real permission. A negative number cast to the enum returns null too, so the remainder is never taken from a value below zero.

The web controllers guard their screens with later names such as ApplicantModifyMediatorForm and ModifyMediatorsEmployeeView. Those read like steps too, but they do not follow the six-kind pattern, so I leave them out and they give null. Guessing an order for them would put a workflow rule into this type that the names alone do not settle. The method's comment says plainly that only the opening blocks are covered.

No enum member is added, moved or renumbered, so attributes that name members keep compiling and any stored integer keeps its meaning. The method is purely additional, and a caller notices it only by using it. What does need adjusting is the commentary: the overview at the top should mention the lookup, and the execution block should say that it closes the sequence.

A test should pin all twenty-four actions that have a next step against names written out in full, not computed with the same arithmetic, so that a later insertion in the opening blocks fails loudly. It should also check the edges: MinisterApproveRemoveOrganizationForm, at 23, gives ExecuteRemoveOrganizationForm, while ExecuteMediatorRegistrationForm, ExecuteRemoveOrganizationForm, ViewReport and a cast of -1 all give null.

@@ -4,6 +4,7 @@
  * The first blocks cover own and representative creation, employee and minister approval, and
  * execution of the mediator and organization registration, modification and removal forms. Later
  * blocks add mediation forms, viewing rights, and role-like and screen-level names.
+ * AllowedActionExtensions leads from a form's action to the action of its next step.
  */
 using MediationPortal.RegisterData;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// No member sets a value, so CreateOwnMediatorRegistrationForm is 0 and each later member is
     /// one more than the one before it. Inserting or reordering members renumbers everything after
-    /// that point, which changes any stored or cast integer.
+    /// that point, which changes any stored or cast integer. The first five blocks hold the same
+    /// six form kinds in the same order and fill 0 to 29; GetNextFormAction relies on that.
     /// </summary>
     public enum eAllowedAction
     {
@@ -61,6 +63,9 @@
         MinisterApproveRemoveMediatorForm ,
         MinisterApproveRemoveOrganizationForm ,
 
+        /// <summary>
+        /// Execution keeps the same six-kind order and is the last step of a form.
+        /// </summary>
         ExecuteMediatorRegistrationForm ,
         ExecuteOrganizationRegistrationForm ,
         ExecuteModifyMediatorForm ,
@@ -156,4 +161,41 @@
         CreateReport,
         ViewReport
     }
+
+    /// <summary>
+    /// Answers questions about the order of the form steps in eAllowedAction.
+    /// </summary>
+    public static class AllowedActionExtensions
+    {
+        // Registration, modification and removal, each for a mediator and an organization.
+        private const int FormKindCount = 6;
+
+        /// <summary>
+        /// Gives the action of the next step for the same form kind: creation, own or
+        /// representative, leads to employee approval, then minister approval, then execution.
+        /// Execution and every action after the first five blocks have no next step and give null.
+        /// </summary>
+        public static eAllowedAction? GetNextFormAction(this eAllowedAction action)
+        {
+            if (action < eAllowedAction.CreateOwnMediatorRegistrationForm
+                || action >= eAllowedAction.ExecuteMediatorRegistrationForm)
+            {
+                return null;
+            }
+
+            int formKind = (int)action % FormKindCount;
+
+            if (action < eAllowedAction.EmployeeApproveMediatorRegistrationForm)
+            {
+                return eAllowedAction.EmployeeApproveMediatorRegistrationForm + formKind;
+            }
+
+            if (action < eAllowedAction.MinisterApproveMediatorRegistrationForm)
+            {
+                return eAllowedAction.MinisterApproveMediatorRegistrationForm + formKind;
+            }
+
+            return eAllowedAction.ExecuteMediatorRegistrationForm + formKind;
+        }
+    }
 }
